When the event router throws while an event setting is being added, updated or removed, the failure is traced and the setting is then forgotten. The since-time has already moved on, so the row probably does not come back until somebody changes it or the service restarts. Until then a target can be missing, out of date or still active after deletion.

A setting that could not be applied should be tried again by itself in later polls until it succeeds or a newer row for the same target replaces it. A setting that keeps failing must not be attempted on every poll.

Update walks the rows of the current data set and gives each one its own try block. If the router throws, the catch block writes a trace line when error tracing is on, and the loop moves to the next row. That isolation is right, because one bad row should not block the others, but nothing remembers that the row was not applied. Straight after Update the loop disposes the data set and sets the field to null, so the only local copy of the setting is gone.

What turns this into a lasting fault is the request filter. Its since-time moves forward from the time each returned data set reports, and that has nothing to do with whether the rows in it were applied. The server probably returns only rows changed after the since-time, so a row that failed once is not sent again while it stays unchanged. A short-lived fault in a channel then has the same effect as a permanent one.

The obvious alternative is to hold the since-time back whenever a row fails. I decide against it. Every row in that window would come back on each poll and be applied again, including the ones that worked, and for existing targets that means repeated channel and filter updates. One permanently broken setting would pin the whole window in place. Keeping only the failed rows leaves the request to the server as it is and confines the repeated work to the targets that need it.

So I keep a dictionary of failed settings keyed by target name. Each entry holds the row, how many passes to wait, and the number of the pass in which the next attempt is due. The target name is the right key because it is what the router calls use, and it allows at most one outstanding setting for each target. The dictionary has to exist before the thread starts, so it is created at the top of the constructor with the other fields.

The row itself cannot simply be held, because it belongs to a data set that is disposed at the end of the pass. I clone the structure of its table, import the one row, and keep the row from the clone. This also means I need not list the columns or assume anything about the types of the channel information and the filter. A typed table clones to its own type, so the copied row can still be cast to EventSettingsRow and read through the same properties.

With a one-row table in hand, the retry can go through the same code as a fresh row. Update takes the table to work on as a parameter instead of reading the field directly, and the retry passes in the table of the kept row. The choice between adding, updating and removing is therefore made anew on every attempt. That matters when the channel configuration was updated but the filter call threw: the next attempt finds the target and performs both updates again.

Order matters within a pass. The newly returned rows are applied first and the kept ones afterwards. If a newer row for the same target succeeds, the old entry is removed before it can be retried, so a stale setting never overwrites a fresh one. If the newer row fails as well, it replaces the entry and starts again with the shortest wait. If one data set holds two rows for the same target, the later one decides in the same way.

Trying a hopeless setting on every poll would be a poor trade. It would fill the trace, and it could disturb a target whose channel update works while its filter is rejected. So the wait starts at one pass and doubles with each further failure up to twelve passes, which is about a minute with polls five seconds apart. I do not give up after a fixed number of attempts, because that would only bring back the silent loss at a later point.

Take a setting for a target called Pager that is returned in pass 3, where AddTarget throws, and suppose the router would accept it from pass 5 onwards. Under the present lines the failure is traced in pass 3, the row is discarded, and Pager stays missing. Under the new lines the entry is due in pass 4, fails there, and becomes due in pass 6, where it is applied and taken out of the dictionary. If it never succeeded, the attempts after pass 6 would fall in passes 10, 18, 30 and 42.

Removal benefits in the same way. Suppose a row marked as deleted arrives for Pager and RemoveTarget throws. Today the target stays in the router although its setting is gone, which is arguably worse than a missing target because events may keep going out. With the entry kept, the removal is attempted again. If the target has meanwhile disappeared, ContainsTarget returns false, the row counts as applied and the entry is dropped.

The pass number is advanced at the end of the retry step, not at the top of the loop. If the request for settings throws, the retry step is not reached and the number does not move, so failed polls do not use up the waiting time. When the request merely returns no data set, the retry step still runs, because kept settings need nothing from the server. A row that has just failed is due in the following pass at the earliest, so it is not attempted twice in the same one.

A row without a usable target name needs care. The catch block currently reads the name from the row again, and only when tracing is on. Reading it there unconditionally could throw from inside the handler in a case that is swallowed today. I therefore read the name once at the start of the try block into a local that begins as null. A row whose name is null or cannot be read is traced with the existing null text and is not kept, since no later row could ever be matched to it. The one side effect is that an unreadable name no longer makes the handler itself throw while tracing.

For callers nothing changes in how the class is used. MaestroService constructs it with the router and the network data manager and later calls Stop, and both keep their form. The dictionary and the pass number are touched only by the update thread once it is running, so no lock is needed. The first pass still leads to the router being told that its handlers are initialized even if some rows failed, because a single broken target should not hold up the rest. Failed settings live in memory only; after a restart the first request starts from the minimum time again.

A test should use a router whose AddTarget throws a chosen number of times and check that the setting is applied in a later pass without being returned again. It should also pin down that a newer row replaces a kept one, that a failed removal is repeated, that the gaps between attempts are one, two, four, eight and then twelve passes, and that a row with a null name is traced but never retried. Since the loop sleeps on a real thread, such a test probably has to drive the passes directly or accept a slow run.

@@ -4,10 +4,14 @@
  * returned row to the EventRouter, adding, updating or removing a target. The since-time in the
  * request filter starts at DateTime.MinValue and is moved forward from the LastUpdatedTimeUTC
  * extended property of each returned data set. After the first full pass, the router's
- * EventHandlersInitialized flag is set. Stop clears the running flag and interrupts the thread.
+ * EventHandlersInitialized flag is set. A row that could not be applied is kept and tried again in
+ * later passes, until it is applied or a newer row arrives for the same target. Stop clears the
+ * running flag and interrupts the thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using System.Threading;
 using EventSystem.Router;
 using EventSystem;
@@ -28,6 +32,24 @@
         // Properties that are put into our filter.
         private Hashtable _filterProperties;
 
+        /// <summary>
+        /// An event setting that could not be applied, with the time of its next attempt counted
+        /// in passes of the polling loop.
+        /// </summary>
+        private class FailedSetting
+        {
+            public NetworkDataSet.EventSettingsRow Row;
+            public int PassesToWait;
+            public long NextPass;
+        }
+
+        // Longest wait between two attempts, about a minute with polls five seconds apart.
+        private const int MaxPassesToWait = 12;
+
+        // Settings waiting for another attempt, by target name. Used by the update thread only.
+        private readonly Dictionary<string, FailedSetting> _failedSettings;
+        private long _passNumber;
+
         private Thread _updateConfigurationThread;
         /// <summary>
         /// Set to true by the thread itself and cleared by Stop or by an interrupt; both loops test
@@ -47,6 +69,7 @@
         /// </summary>
         public EventConfigurationUpdater(EventRouter eventRouter, NetworkDataManager networkDataManager)
         {
+            _failedSettings = new Dictionary<string, FailedSetting>();
             _eventRouter = eventRouter;
             _networkDataManager = networkDataManager;
 
@@ -114,10 +137,14 @@
                     GetEventSettings();
                     if (_nds != null)
                     {
-                        Update();
+                        Update(_nds.EventSettings);
                         _nds.Dispose();
                         _nds = null;
                     }
+
+                    // Comes after Update, so that a newer row replaces a kept one before the kept
+                    // one is tried again. Runs even when the poll returned no data set.
+                    RetryFailedSettings();
 
                     // After our first pass through, we tell the event router that the
                     // event handler is ready for business.
@@ -163,18 +190,22 @@
             }
         }
 
-        private void Update()
+        private void Update(DataTable eventSettings)
         {
             // A row that is deleted or disabled removes its target if present. Otherwise an
             // existing target gets both its channel configuration and filter updated, and a
-            // missing one is added. Each row has its own try, so one failing row is traced and the
-            // rest are still applied.
-            if (_nds.EventSettings.Rows.Count > 0)
-            {
-                foreach (NetworkDataSet.EventSettingsRow eventSetting in _nds.EventSettings.Rows)
-                {
+            // missing one is added. Each row has its own try, so one failing row is traced and
+            // kept for another attempt, and the rest are still applied.
+            if (eventSettings.Rows.Count > 0)
+            {
+                foreach (NetworkDataSet.EventSettingsRow eventSetting in eventSettings.Rows)
+                {
+                    string targetName = null;
+
                     try
                     {
+                        targetName = eventSetting.TargetName;
+
                         // Decide if we should add/update or remove target.
                         if ((eventSetting.Deleted) || (!eventSetting.Enabled))
                         {
@@ -198,17 +229,61 @@
                                 _eventRouter.AddTarget(eventSetting.TargetName, eventSetting.ChannelInformation, eventSetting.Filter);
                             }
                         }
+
+                        // The target is up to date, so an older failed setting is obsolete.
+                        if (targetName != null)
+                            _failedSettings.Remove(targetName);
                     }
                     catch (Exception exc)
                     {
                         if (MaestroService.TraceLevelSwitch.TraceError)
                         {
-                            // A null target name is traced as "<null>".
-                            System.Diagnostics.Trace.TraceError("EventConfigurationUpdater.Update   Target name: {0}   Exception Message: {1}\n", (eventSetting.TargetName != null) ? eventSetting.TargetName : "<null>", exc.Message);
+                            // A null or unreadable target name is traced as "<null>".
+                            System.Diagnostics.Trace.TraceError("EventConfigurationUpdater.Update   Target name: {0}   Exception Message: {1}\n", (targetName != null) ? targetName : "<null>", exc.Message);
                         }
-                    }
-                }
-            }
+
+                        // Without a name no later row could replace the setting, so it is not kept.
+                        if (targetName != null)
+                            KeepFailedSetting(targetName, eventSetting);
+                    }
+                }
+            }
+        }
+
+        private void KeepFailedSetting(string targetName, NetworkDataSet.EventSettingsRow eventSetting)
+        {
+            FailedSetting failed;
+            if ((_failedSettings.TryGetValue(targetName, out failed)) && (failed.Row == eventSetting))
+            {
+                // The kept row itself failed again, so wait longer before the next attempt.
+                failed.PassesToWait = Math.Min(failed.PassesToWait * 2, MaxPassesToWait);
+            }
+            else
+            {
+                // Copy the row into a table of its own, because its data set is disposed at the
+                // end of the pass.
+                DataTable copy = eventSetting.Table.Clone();
+                copy.ImportRow(eventSetting);
+
+                failed = new FailedSetting();
+                failed.Row = (NetworkDataSet.EventSettingsRow)copy.Rows[0];
+                failed.PassesToWait = 1;
+                _failedSettings[targetName] = failed;
+            }
+
+            failed.NextPass = _passNumber + failed.PassesToWait;
+        }
+
+        private void RetryFailedSettings()
+        {
+            // Loop over a copy, because Update removes each setting that it applies.
+            foreach (FailedSetting failed in new List<FailedSetting>(_failedSettings.Values))
+            {
+                if (_passNumber >= failed.NextPass)
+                    Update(failed.Row.Table);
+            }
+
+            _passNumber++;
         }
     }
 }
